The employee export and the absence export always cover everything: every employment of every company, including people who left long ago, and every absence ever recorded. Someone preparing an export for one company and one month has to load it all and discard most of it. Let both GetDipendentiEsportazione and GetGiustificativiAssenze be optionally limited to one company and to a period. With a period, employees should be those employed at any time in it, and absences those that touch it. Each limit should be usable alone, and calls that ask for no limit must return what they return today.

Both export loaders start from whole tables. CaricaDipendentiEsportazione joins DNROC.rapportilavoro straight to DNROC.anagrafica, and its comment says openly that it loads employees of every company. CaricaGiustificativiAssenze joins DNROC.giustificativiassenze to DNROC.rapportilavoro in the same way. Neither takes an argument, and the public methods in front of them take none either, so nobody can ask for less than the full history.

That is a poor match for how the rest of the program works. The view model calls both methods with no arguments, while most of its other Get calls here pass the current company, and three of those also pass a year and a month. The user has therefore usually chosen a company and a month already, yet these two loads cannot make use of that choice. The volume also only grows, since closed employments and old absences never drop out.

I want three optional limits on both methods: a company id, a first day and a last day. As nullable parameters defaulting to null they leave the existing argument-free calls valid in source, and null has an obvious meaning, namely no limit. Changing the signature does mean callers have to be recompiled, which is fine for a program built as a whole. The private loaders take the same three values without defaults, so the public methods cannot forget to forward one of them.

The alternative is to filter the returned collections in memory. For employees that would mean reading every row first, which is the cost I want to avoid, and it would depend on the projected object carrying the company id and both dates in a convenient place. For absences the projection holds a company code rather than an id. Filtering the entity queries before the join is simpler, and the restriction ends up in the database query.

Each condition is applied only when its argument is present. I start from AsQueryable on the table and reassign the variable with a further Where for every limit given. With all three null no Where is applied, so the join has the same sources, keys and projection as today. I prefer this to one large predicate of the form "argument is null or column matches", which is harder to read and puts needless conditions into the query even when nothing is limited.

For employments the period test is an overlap, not containment. A person belongs in a March export if they were employed on any day of March, so the start limit keeps rows with no DataLicenziamento or one on or after dalladata, and the end limit keeps rows whose DataAssunzione is on or before alladata. Testing only the hire date inside the period would export just the new hires and miss nearly everyone on the payroll.

Take company 3 with 1 March 2024 to 31 March 2024. An employment of that company hired on 10 January 2023 and ended on 15 March 2024 passes all three conditions. One ended on 29 February 2024 fails the start condition, one hired on 2 April 2024 fails the end condition, and any employment of company 5 fails the company condition. Under the present query all four come back, whatever the user is working on; under the new one only the first does. Without arguments all four still come back.

Absences need the same overlap idea on their own dates. An absence from 27 February to 4 March 2024 has days in March, so it must be included for that period: its DataFine of 4 March is not before 1 March and its DataInizio is not after 31 March. An absence from 5 to 9 February is dropped, because 9 February is before the start. I also keep an absence with no DataFine when a start is given, treating it as still running, which mirrors how an employment without a termination date is handled.

The company of an absence is only known through its employment, so that limit goes on the employments side of the join. Because the join is an inner one, absences of other companies' employments simply find no partner and disappear. I do not apply the period to the employments there as well: an absence that touches the period should normally belong to an employment that does too, and a second test would quietly hide badly dated absences instead of letting them surface.

Some boundaries deserve care. Both days are inclusive, so a termination on exactly 1 March stays in the March export. The comparison uses the values as they are, so callers should pass plain dates; an alladata at midnight would miss a start stored with a later time on that same day. An employment with no hire date, if such rows exist, drops out as soon as an end is given, since a null does not satisfy the comparison. The first day is expected to precede the last; I do not check that, and a reversed pair would still match a long-running employment.

What is not narrowed is the content of each exported employee. An employment that passes brings all its contract changes as it does now, even ones that ended before the period. The request is about who is exported, and trimming the contract history would change what each exported person contains. The comment about every company has to change, since it only holds when no company is given.

A test should pin down the unrestricted call first: same rows as before for both methods. Then it should try each limit alone and all together, with an employment ending on the first day, one ending the day before, one hired on the last day and one still open, and for absences one that straddles the start, one that straddles the end and one wholly outside. The screen that triggers the export can start passing its company and month later; nothing forces it to do so at once.

@@ -154,14 +154,28 @@
 		}
 
 		//Carica la lista dei Dipendenti
-		private ObservableCollection<Dipendente> CaricaDipendentiEsportazione()
+		// Each limit is optional and a null one is not applied: idazienda selects one company,
+		// dalladata and alladata select the employments in force on at least one day between them.
+		private ObservableCollection<Dipendente> CaricaDipendentiEsportazione(int? idazienda, DateTime? dalladata, DateTime? alladata)
 		{
 			var listadipendenti = new ObservableCollection<Dipendente>();
 			using (var DNROC = new LibreriaDBContext())
 			{
-				// Loads employees of every company for export, one object per employment with all
-				// bridator contract changes.
-				var q = DNROC.rapportilavoro.Join(DNROC.anagrafica,
+				var rapporti = DNROC.rapportilavoro.AsQueryable();
+				if (idazienda != null)
+					rapporti = rapporti.Where(z => z.IdAzienda == idazienda);
+				// An employment still open, or ended on or after the first day, reaches into the
+				// period.
+				if (dalladata != null)
+					rapporti = rapporti.Where(z => z.DataLicenziamento == null || z.DataLicenziamento >= dalladata);
+				// Employments that begin after the last day are left out.
+				if (alladata != null)
+					rapporti = rapporti.Where(z => z.DataAssunzione <= alladata);
+
+				// Loads the selected employees for export, or those of every company when no limit
+				// is given, one object per employment with all its contract changes; the period
+				// does not narrow the contract changes themselves.
+				var q = rapporti.Join(DNROC.anagrafica,
 					Trl => Trl.IdAnagrafica,
 					Tana => Tana.Id,
 					(Trl, Tana) => new Dipendente
@@ -297,14 +311,30 @@
 		}
 
 		//Carica la lista dei Giustificativi di assenza
-		private ObservableCollection<GiustificativiAssenze> CaricaGiustificativiAssenze()
+		// Each limit is optional and a null one is not applied: idazienda selects the absences of
+		// one company, dalladata and alladata select those with at least one day between them.
+		private ObservableCollection<GiustificativiAssenze> CaricaGiustificativiAssenze(int? idazienda, DateTime? dalladata, DateTime? alladata)
 		{
 			var listagiustificativi = new ObservableCollection<GiustificativiAssenze>();
 			using (var DNROC = new LibreriaDBContext())
 			{
+				var giustificativi = DNROC.giustificativiassenze.AsQueryable();
+				// An absence that starts before the period but ends inside it is kept, and one
+				// without an end date counts as still running.
+				if (dalladata != null)
+					giustificativi = giustificativi.Where(z => z.DataFine == null || z.DataFine >= dalladata);
+				if (alladata != null)
+					giustificativi = giustificativi.Where(z => z.DataInizio <= alladata);
+
+				// The company is known only through the employment, so that limit is applied to the
+				// employments and the join below drops the absences of the other companies.
+				var rapporti = DNROC.rapportilavoro.AsQueryable();
+				if (idazienda != null)
+					rapporti = rapporti.Where(z => z.IdAzienda == idazienda);
+
 				// Both joins are inner joins, so an absence whose employment or person row is
 				// missing does not appear in the result.
-				var q = DNROC.giustificativiassenze.Join(DNROC.rapportilavoro,
+				var q = giustificativi.Join(rapporti,
 					TGiust => TGiust.IdRapportiLavoro,
 					Trl => Trl.Id,
 					(TGiust, Trl) => new { TGiust, Trl })
@@ -529,9 +559,15 @@
 			return CaricaDipendentiElencoAssunzioni(idazienda, anno);
 		}
 
-		public ObservableCollection<Dipendente> GetDipendentiEsportazione()
-		{
-			return CaricaDipendentiEsportazione();
+		/// <summary>
+		/// Employees for export. Without arguments every employment of every company is returned.
+		/// </summary>
+		/// <param name="idazienda">Only the employments of this company</param>
+		/// <param name="dalladata">Only the employments not ended before this day</param>
+		/// <param name="alladata">Only the employments started by this day</param>
+		public ObservableCollection<Dipendente> GetDipendentiEsportazione(int? idazienda = null, DateTime? dalladata = null, DateTime? alladata = null)
+		{
+			return CaricaDipendentiEsportazione(idazienda, dalladata, alladata);
 		}
 
 		public ObservableCollection<Libreria.GestioneTabelle.Tabelle> GetTabellaGiustificativi()
@@ -539,9 +575,15 @@
 			return CaricaTabellaGiustificativi();
 		}
 
-		public ObservableCollection<GiustificativiAssenze> GetGiustificativiAssenze()
-		{
-			return CaricaGiustificativiAssenze();
+		/// <summary>
+		/// Absences for export. Without arguments the absences of every company are returned.
+		/// </summary>
+		/// <param name="idazienda">Only the absences of this company's employments</param>
+		/// <param name="dalladata">Only the absences not ended before this day</param>
+		/// <param name="alladata">Only the absences started by this day</param>
+		public ObservableCollection<GiustificativiAssenze> GetGiustificativiAssenze(int? idazienda = null, DateTime? dalladata = null, DateTime? alladata = null)
+		{
+			return CaricaGiustificativiAssenze(idazienda, dalladata, alladata);
 		}
 
 		public ObservableCollection<Cedolini> GetCedolini(int anno, int mese)
